Every action in the follow controller does one thing: it passes its arguments to `_followAppService` and returns the resulting task. Yet each of the ten spends a braced block and a return statement on that single call, so the routes and signatures, which are what a reader comes for, are spread thin among repeated scaffolding. Please make the forwarding actions compact, in the same form throughout, so that a stray extra step or a wrong target stands out at a glance. Routes, verbs, signatures, overridability and returned results must all stay exactly as they are.

The ten actions here are pure forwards. `GetListAsync` passes `input` to `_followAppService.GetListAsync`, `UpdateAsync` passes `id` and `input` to `_followAppService.UpdateAsync`, and the other eight follow the same pattern. None of them awaits, maps, checks or catches anything. Even so, each body takes three lines: an opening brace, a return statement and a closing brace. That is thirty lines to say ten things, and only the middle line of each group carries any information.

The cost is in reading rather than in behaviour. The four lookup actions have the same parameter type and the same return type, so a lookup that called a neighbour's service method by mistake would still compile. The only defence is a reader comparing the method name with the call beneath it. The closer those two names sit, and the less filler lies between one action and the next, the easier that comparison becomes.

C# already has a form for a method that is a single expression, so I turn each body into an expression body, with the arrow and the call on the line directly below the signature. I keep the call on its own line because several signatures are already long, for instance the ones returning `Task<PagedResultDto<LookupDto<Guid>>>`, and appending the call to them would make them hard to scan. With the arrow at a fixed indent, the call always appears in the same spot under the name it should match.

I considered routing the four lookups through one shared helper that takes the service method as a delegate. That would remove no real duplication: each action still needs its own attributes, signature and target, and the helper would only put a further hop between the action and the service. I also considered folding `[HttpGet]` and `[Route("student-lookup")]` into a single attribute. That should be equivalent for routing, but it touches the HTTP surface, whereas the bodies can be tidied without going near it. The attributes therefore stay as they stand.

I apply the form to all ten actions and not just the lookups. If some forwards kept braces and others did not, a reader would reasonably assume that the braced ones do something more. With one form everywhere, the day an action really needs a second statement it will have to grow a block, and that block will then be a useful signal. `DeleteAsync` fits too: it returns a plain `Task`, and the expression simply yields the task the service hands back.

Take a GET on `student-lookup`. Today `GetStudentLookupAsync` evaluates `_followAppService.GetStudentLookupAsync(input)` and returns that task; with the expression body it evaluates the same call and returns the same task. Take a PUT on `{id}` with some guid and a `FollowUpdateDto`. Today `UpdateAsync` returns `_followAppService.UpdateAsync(id, input)`, and afterwards it returns exactly that, with the arguments in the same order.

Failure paths hold as well. No action is marked `async` now and none becomes so, which means an exception thrown by the service before it produces a task still leaves the action synchronously, and a faulted task is still passed along as it is. Every method stays `public virtual` with an unchanged signature, so a derived controller that overrides one of them, or calls the base implementation, needs no adjustment. The interface the actions satisfy sees no difference either.

No new behaviour needs a test of its own. If I wanted a safety net, it would pin down the one thing the compiler cannot check: with a substitute service, each of the four lookups should reach the service method of the same name and return the very task instance that method gave. The remaining review work is to read each signature against the call under it, which is just what the shorter form is meant to make easy.

@@ -40,23 +40,17 @@
     /// </summary>
     [HttpGet]
     public virtual Task<PagedResultDto<FollowWithNavigationPropertiesDto>> GetListAsync(GetFollowsInput input)
-    {
-        return _followAppService.GetListAsync(input);
-    }
+        => _followAppService.GetListAsync(input);
 
     [HttpGet]
     [Route("with-navigation-properties/{id}")]
     public virtual Task<FollowWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
-    {
-        return _followAppService.GetWithNavigationPropertiesAsync(id);
-    }
+        => _followAppService.GetWithNavigationPropertiesAsync(id);
 
     [HttpGet]
     [Route("{id}")]
     public virtual Task<FollowDto> GetAsync(Guid id)
-    {
-        return _followAppService.GetAsync(id);
-    }
+        => _followAppService.GetAsync(id);
 
     /// <summary>
     /// ASP.NET Core routing ranks literal segments above parameters, so GET
@@ -66,48 +60,34 @@
     [HttpGet]
     [Route("follow-up-way-lookup")]
     public virtual Task<PagedResultDto<LookupDto<Guid>>> GetFollowUpWayLookupAsync(LookupRequestDto input)
-    {
-        return _followAppService.GetFollowUpWayLookupAsync(input);
-    }
+        => _followAppService.GetFollowUpWayLookupAsync(input);
 
     [HttpGet]
     [Route("follow-status-lookup")]
     public virtual Task<PagedResultDto<LookupDto<Guid>>> GetFollowStatusLookupAsync(LookupRequestDto input)
-    {
-        return _followAppService.GetFollowStatusLookupAsync(input);
-    }
+        => _followAppService.GetFollowStatusLookupAsync(input);
 
     [HttpGet]
     [Route("student-lookup")]
     public virtual Task<PagedResultDto<LookupDto<Guid>>> GetStudentLookupAsync(LookupRequestDto input)
-    {
-        return _followAppService.GetStudentLookupAsync(input);
-    }
+        => _followAppService.GetStudentLookupAsync(input);
 
     [HttpGet]
     [Route("app-user-lookup")]
     public virtual Task<PagedResultDto<LookupDto<Guid>>> GetAppUserLookupAsync(LookupRequestDto input)
-    {
-        return _followAppService.GetAppUserLookupAsync(input);
-    }
+        => _followAppService.GetAppUserLookupAsync(input);
 
     [HttpPost]
     public virtual Task<FollowDto> CreateAsync(FollowCreateDto input)
-    {
-        return _followAppService.CreateAsync(input);
-    }
+        => _followAppService.CreateAsync(input);
 
     [HttpPut]
     [Route("{id}")]
     public virtual Task<FollowDto> UpdateAsync(Guid id, FollowUpdateDto input)
-    {
-        return _followAppService.UpdateAsync(id, input);
-    }
+        => _followAppService.UpdateAsync(id, input);
 
     [HttpDelete]
     [Route("{id}")]
     public virtual Task DeleteAsync(Guid id)
-    {
-        return _followAppService.DeleteAsync(id);
-    }
+        => _followAppService.DeleteAsync(id);
 }
